MainItemBuilder always behaves as the sole owner of its data pile. A caller that already has a plant open on that pile loses both when the builder is disposed. Dispose also opens a plant just to close it if none was ever used, and an error there leaves the repository and the pile open.

Callers should be able to share their open plant and data pile with a builder, keep both afterwards, and tell which arrangement applies. Existing constructors keep taking ownership. Disposal should attempt every release once, even after an error. Asking a disposed builder for a plant it never opened should raise ObjectDisposedException.

The builder has one idea of ownership today: whatever SPDataPile it receives belongs to it. Dispose(bool) ends with Marshal.FinalReleaseComObject on _DataPile, and it does so even when disposing is false, so the finalizer releases the pile as well. That is correct for a caller that hands the pile over and forgets it. It is wrong for a caller that is still working with the pile.

Such callers are realistic. A test builds a builder from the DataPile of an existing Plant, and one of the exporters keeps the builder's DataPile in a field of its own. FinalReleaseComObject detaches the runtime wrapper for everyone who holds it, not just for the builder. After the builder is disposed, the other holder is therefore left with an object that fails on its next call.

The second problem sits in the same method. The managed branch tests Plant != null, but Plant is the lazy property, so the test itself constructs a Plant when _Plant is still null. The comment there admits this and says that a plant is always disposed, and that its Dispose releases the same data pile. A builder that only added items and wrote XML may therefore open a plant during shutdown for no purpose.

That construction can also fail. If new Plant(DataPile) throws inside Dispose, control leaves before ItemsRepository.Dispose and before the pile is released. The disposed flag is set on the last line, so it stays false, and the finalizer later gets a second try at the pile only. The repository is missed unless the caller happens to call Dispose again.

The obvious small remedy is a boolean constructor argument that says whether to release the pile. It is not enough on its own. If the builder borrows only the pile and then creates its own Plant from it, disposing that plant releases the caller's pile, and not disposing it leaks whatever else the plant holds. Neither outcome is acceptable, and the builder cannot choose correctly between them.

So I treat the pile and the plant as one unit. A builder either owns both or borrows both. The sharing constructors take the caller's open Plant next to the SPDataPile, and the three-argument one rejects a null sharedPlant with ArgumentNullException, because a missing plant would bring back exactly the conflict above. One read-only property, OwnsSources, records the arrangement. It is public so that a caller that copies DataPile out of the builder can find out how long the pile will live.

The existing two-argument constructor sets OwnsSources to true and otherwise does the same assignments as before, through the private UseSources method. Callers that pass a pile, with or without a BuildItemMode, keep the behaviour they rely on. I set the flag before anything that can throw. If the ItemsRepository constructor fails, the finalizer of an owning builder still releases the pile, while the finalizer of a sharing builder leaves it alone.

I do not read the pile from the shared plant, and I do not compare the two. The caller states both, and the constructor comment says that the plant must have been opened on that pile. A mismatch would mix data from two sources, but detecting it would need an assumption about how Plant exposes its pile, and this class does not otherwise depend on that.

For disposal I replace the single nested block with three small steps: the plant, the repository and the data pile, in the same order as today. They are joined by try/finally, so an exception in one step still lets the later steps run. The exception continues to the caller. If two steps fail, the later exception is the one that surfaces, which is the normal behaviour of finally. The disposed flag is set before the first step, so neither a second Dispose call nor the finalizer repeats a step that has already failed.

Take an owning builder whose Plant was never read. Under the present lines, Dispose constructs a Plant, disposes it, disposes the repository and then calls FinalReleaseComObject. Under the new lines, ReleasePlant looks at the _Plant field, finds null and does nothing; then the repository is disposed and the pile is released. If Plant had been read once, _Plant is set and is disposed exactly as it is now.

Now take a caller with plant p opened on pile d. With new MainItemBuilder(d), Dispose releases d, and p is left holding a dead pile. With new MainItemBuilder(d, p), the Plant property returns p itself and OwnsSources is false. Dispose then closes only the repository and clears the builder's own reference to d. The caller can go on using p and d, and can hand them to another builder. I expect ItemsRepository.Dispose to leave the pile alone, since the present comment attributes a release only to the plant, but that still has to be checked.

Not creating a plant during Dispose has one side effect. Today _Plant is always set after disposal, so reading Plant then yields a closed plant. In the new flow _Plant can remain null while _DataPile is null too, and the lazy getter would try to build a Plant from nothing. I call the existing CheckIfDisposed inside the null branch, so the caller gets an ObjectDisposedException carrying the dispose information. A plant that was created earlier, or shared, is still returned after disposal as it is now.

Several comments need to follow the behaviour. The overloads text says that every IDisposable member gets Dispose called on it, which is no longer true of a shared plant. The finalizer comment says that the pile is still released, which now holds only for an owner. The comments on _DataPile and ItemsRepository also have to state who closes what. In particular, the repository is always the builder's own, because the builder constructs it in both arrangements.

Tests should pin down both arrangements. For sharing: after Dispose, the caller's pile still answers a call, the shared plant is not closed, and builder.Plant is the same reference that was passed in. For owning: the pile is released, and a builder that never read Plant throws ObjectDisposedException when it is read after Dispose. A null sharedPlant should give ArgumentNullException. A second Dispose should do nothing in either case.

@@ -2,9 +2,11 @@
  * Builds a set of main items from the data pile and writes every item it knows to XML. AddMainItem
  * takes an item by ID and type name, or as a wrapper, and reuses an existing ItemInfo when the
  * same key is already known. It switches that ItemInfo to a main item implementor if needed, reads
- * its relations, and records it in both MainItems and AllItems. Plant is created from the same
- * data pile on first access, and an ItemsRepository is created in the constructor with the chosen
- * build mode. Dispose releases the plant, the repository and the data pile, and ToXml emits one
+ * its relations, and records it in both MainItems and AllItems. A builder either owns its data
+ * pile or shares it with the caller. An owning builder creates its Plant from the data pile on
+ * first access and releases both on Dispose. A sharing builder is handed the caller's open plant
+ * together with the data pile and leaves both open. An ItemsRepository is created in the
+ * constructor with the chosen build mode and is always disposed with the builder. ToXml emits one
  * Item element for each entry of AllItems.
  */
 using System;
@@ -33,6 +35,11 @@
         /// A holder of all Dispose related information (who, when, where, why).
         /// </summary>
         private string m_sDisposeInfo = null;
+        /// <summary>
+        /// The caller's plant if the sources are shared; otherwise null until the Plant property is
+        /// first read. Code that must not create a plant, such as Dispose, reads this field and not
+        /// the property.
+        /// </summary>
         private Plant _Plant;
         /// <summary>
         /// Every item info created through this builder, keyed by ItemInfoCollection.GetKey; the
@@ -45,8 +52,9 @@
         private ItemInfoCollection m_colMainItems = new ItemInfoCollection();
 
         /// <summary>
-        /// Passed to both the Plant and the ItemsRepository; released here on Dispose after they
-        /// are disposed.
+        /// Used by both the Plant and the ItemsRepository. If the builder owns its sources, the
+        /// data pile is released here on Dispose after they are disposed; a shared data pile is
+        /// only forgotten.
         /// </summary>
         private SPDataPile _DataPile;
 
@@ -57,7 +65,8 @@
         /// </summary>
         ~MainItemBuilder()
         {
-            // Finalizer path: managed members are left alone, but the data pile is still released.
+            // Finalizer path: managed members are left alone, but a data pile owned by the builder
+            // is still released. A shared one may be in use by the caller and is not touched.
             Dispose(false);
         }
 
@@ -137,24 +146,22 @@
         }
 
         /// <overloads>
-        /// There are two method overloads that should be implemented in an
-        /// IDisposable component: Dispose() and Dispose(bool).
-        /// <p>The first method (Method overload 1) is normally called
-        /// directly by other objects and is used to dispose the object.</p>
-        /// The second method is the meat of the Dispose logic. It takes
-        /// a parameter thatses whether it was called directly from Dispose()
-        /// and gets called automatically by the garbage collector.<p/>
-        /// <p>The parameterized method takes a boolean parameter called
-        /// <b>disposing</b> that signels whether the method is being called
-        /// from Dispose() (disposing = <b>true</b>). If it was called from Dispose()
-        /// two things that basically get done are that all the member variable that are
-        /// also IDisposable object get Dispose() called on them, and that the finalizer
-        /// is turn off since its resource has been freeded.</p>
+        /// There are two method overloads: Dispose() and Dispose(bool).
+        /// <p>The first method is called directly by the code that uses the
+        /// builder.</p>
+        /// <p>The second method holds the release logic. Its parameter
+        /// <b>disposing</b> is <b>true</b> if the call comes from Dispose() and
+        /// <b>false</b> if it comes from the finalizer, which must not touch
+        /// other managed objects.</p>
+        /// <p>What is released depends on <see cref="OwnsSources"/>. The
+        /// repository always belongs to the builder. The plant and the data pile
+        /// are released only if the builder owns them.</p>
         /// </overloads>
         /// <summary>
-        /// Disposes of the object by cleaning up any helper member variables and calls
-        /// the parameterized Dispose() method to get rid of the unmanaged resources, also
-        /// sets a flag that shows that the object has been disposed.
+        /// Closes the repository and, if the builder owns its sources, the plant and the
+        /// data pile. Sources shared by the caller stay open.
+        /// If one of the steps fails, the remaining ones are still carried out before the
+        /// exception reaches the caller. A second call does nothing.
         /// It also suppresses the garbage collector from calling the object's destructor
         /// via the GC.SuppressFinalize() method.
         /// </summary>
@@ -170,41 +177,78 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // If not disposed already
-            if (!disposed)
-            {
-                // Runs only on the first dispose, so the first record is kept.
-                FillDisposeInfo();
-
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
+            if (disposed)
+            {
+                return;
+            }
+
+            // Runs only on the first dispose, so the first record is kept.
+            FillDisposeInfo();
+
+            // Set before anything is released, so that neither a later call nor the finalizer
+            // repeats a step that has failed.
+            disposed = true;
+
+            try
+            {
                 if (disposing)
                 {
-                    // Dispose managed resources.
-                    if (Plant != null)
-                    {
-                        // The check reads the Plant property, which creates a plant if none exists
-                        // yet, so a plant is always disposed here; its Dispose releases the same
-                        // data pile.
-                        _Plant.Dispose();
-                    }
-                    if (ItemsRepository != null)
-                    {
-                        ItemsRepository.Dispose();
-                    }
+                    ReleaseManagedMembers();
                 }
-
-                // Runs even when disposing is false, so the finalizer also frees the COM data
+            }
+            finally
+            {
+                // Runs even when disposing is false, so the finalizer also frees an owned COM data
                 // pile.
-                if (!object.ReferenceEquals(_DataPile, null))
+                ReleaseDataPile();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the plant and then the repository; the repository is disposed even if closing
+        /// the plant fails.
+        /// </summary>
+        private void ReleaseManagedMembers()
+        {
+            try
+            {
+                ReleasePlant();
+            }
+            finally
+            {
+                if (ItemsRepository != null)
                 {
-                    Marshal.FinalReleaseComObject(_DataPile);
-                    _DataPile = null;
+                    ItemsRepository.Dispose();
                 }
             }
-
-            // Set outside the check so that later calls do nothing.
-            disposed = true;
+        }
+
+        /// <summary>
+        /// Disposes the plant if this builder has created one. The reference is kept, so the Plant
+        /// property still returns the same object afterwards.
+        /// </summary>
+        private void ReleasePlant()
+        {
+            // Reads the field, because the Plant property would create a plant just to close it.
+            // The Dispose of a plant releases its data pile, so a shared plant must stay open.
+            if (OwnsSources && _Plant != null)
+            {
+                _Plant.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM data pile if this builder owns it, and forgets it in any case.
+        /// </summary>
+        private void ReleaseDataPile()
+        {
+            // FinalReleaseComObject detaches the data pile for every holder in the process, so it
+            // is never called for a shared one.
+            if (OwnsSources && !object.ReferenceEquals(_DataPile, null))
+            {
+                Marshal.FinalReleaseComObject(_DataPile);
+            }
+            _DataPile = null;
         }
 
         #endregion
@@ -213,9 +257,12 @@
         {
             get
             {
-                // Created on first access from the builder's data pile and reused afterwards.
+                // Created on first access from the builder's data pile and reused afterwards. A
+                // shared plant is already set by the constructor.
                 if (_Plant == null)
                 {
+                    // A disposed builder has no data pile left to create a plant from.
+                    CheckIfDisposed();
                     _Plant = new Plant(DataPile);
                 }
                 return _Plant;
@@ -229,6 +276,20 @@
             return ItemInfoCollection.GetKey(item.ID, item.ItemTypeName);
         }
 
+        /// <summary>
+        /// Determines whether the builder releases the data pile and the plant on
+        /// Dispose. This property is <em>read-only</em>.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if the builder took over the data pile and creates its own plant,
+        /// <b>false</b> if both are shared and stay open for the caller.
+        /// </returns>
+        public bool OwnsSources { get; private set; }
+
+        /// <summary>
+        /// The data pile in use, or <b>null</b> after Dispose. If <see cref="OwnsSources"/>
+        /// is <b>true</b>, a copy of this reference is unusable once the builder is disposed.
+        /// </summary>
         public SPDataPile DataPile
         {
             get { return _DataPile; }
@@ -255,7 +316,52 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the data pile: it is released when the builder is disposed or finalized.
+        /// </summary>
         public MainItemBuilder(SPDataPile dataPile, BuildItemMode itemMode)
+        {
+            // Set first, so that the finalizer releases the data pile even if the repository
+            // cannot be created.
+            OwnsSources = true;
+            UseSources(dataPile, itemMode);
+        }
+
+        /// <summary>
+        /// Shares the sources of the caller and uses BuildItemMode.Full.
+        /// </summary>
+        public MainItemBuilder(SPDataPile dataPile, Plant sharedPlant)
+            : this(dataPile, sharedPlant, BuildItemMode.Full)
+        {
+        }
+
+        /// <summary>
+        /// Shares the sources of the caller: neither the data pile nor the plant is closed by
+        /// this builder, so the caller must keep both open while the builder is in use.
+        /// </summary>
+        /// <param name="dataPile">The data pile to read the items from.</param>
+        /// <param name="sharedPlant">A plant that was opened on the same data pile.</param>
+        /// <param name="itemMode">The build mode for the repository.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If no plant is given. The builder cannot create its own here, because closing that
+        /// plant would release the data pile of the caller.
+        /// </exception>
+        public MainItemBuilder(SPDataPile dataPile, Plant sharedPlant, BuildItemMode itemMode)
+        {
+            if (sharedPlant == null)
+            {
+                throw new ArgumentNullException("sharedPlant");
+            }
+
+            OwnsSources = false;
+            _Plant = sharedPlant;
+            UseSources(dataPile, itemMode);
+        }
+
+        /// <summary>
+        /// Common part of the constructors; OwnsSources is already set when it runs.
+        /// </summary>
+        private void UseSources(SPDataPile dataPile, BuildItemMode itemMode)
         {
             DataPile = dataPile;
             ItemMode = itemMode;
@@ -324,7 +430,8 @@
         }
 
         /// <summary>
-        /// Created in the constructor and disposed together with the builder.
+        /// Created in the constructor and disposed together with the builder, also when the data
+        /// pile and the plant are shared.
         /// </summary>
         public ItemsRepository ItemsRepository { get; private set; }
 
